Engine's lookup methods give misleading answers or bare runtime errors on edge cases. ToChar on a disabled output fails with an overflow instead of saying the output has no character. ToChar, and ToCode after a bad winner index, fail with a plain index error for indexes outside the outputs. GetResultFromCode(-1), which a caller can pass straight from ToCode on a disabled winner, returns the value of the first disabled node as if it were a real match. CreateASCIIArray fails on an out-of-range code with no hint of which item caused it, and leaves the lookup half rebuilt. Each case should fail clearly or answer correctly.

mMapArray holds one entry per output index. A disabled item stores -1, and every other item stores its CodeValue. The methods that read this array trust whatever index or code they receive. ToChar passes mMapArray[pTargetOutput] straight to Convert.ToChar, and ToCode returns mMapArray[mTargetOutput]. GetResultFromCode scans for the first entry equal to the code it is given. CreateASCIIArray writes into a 1000-slot table by CodeValue. Each of these has an input that slips through.

The worst case is in GetResultFromCode. The -1 marker for disabled items sits in the same array as real codes, so a search for -1 succeeds on the first disabled index. ToCode returns -1 whenever the stored winner is a disabled item. OCR takes code values it gets from ToCode and passes them to GetResultFromCode. So a disabled winner probably turns into an output value read from some unrelated disabled node. That looks like a genuine result. The fix is to let the scan skip entries holding -1, so disabled outputs never match. The method then falls through to its existing return of 0 for an unknown code. An enabled item whose CodeValue is itself -1 also stops matching. Codes are meant for a 0..999 table, so I accept that.

ToChar has two failure modes. If the index belongs to a disabled item, Convert.ToChar(-1) raises an overflow, which says nothing about the mapping. If the index lies outside 0..mLength-1, the array access raises a bare index error. ToCode has the second problem whenever mTargetOutput ends up outside the outputs. I want one private helper that checks the index against mLength and throws an Exception naming the bad index, then returns the stored code. Both methods call it. ToChar additionally rejects a negative code with a message saying the output has no character. ToCode keeps returning -1 for a disabled winner, because callers already receive that today and I do not want to change a valid result. I use plain Exception with a message, since that is how the constructor reports its failures.

For CreateASCIIArray, I considered letting each bad code fail where it is written. The problem is ordering. mASCIIArray is replaced by a fresh zeroed table first, and a later item with, say, CodeValue 1200 throws halfway through the fill. That leaves the property pointing at a partial lookup. Instead I validate every CodeValue against 0..999 before allocating, and throw with the offending code and item position. An earlier table then survives a failed rebuild, and the error tells the maintainer which mapping item to fix. It still throws for the same inputs, so only the exception type, the message and the untouched old table differ. The method's comment needs updating to say this.

Take a mapping of three items where item 0 is disabled and items 1 and 2 carry 97 and 98, so mMapArray is -1, 97, 98. Today ToChar(0) throws an OverflowException and ToChar(5) throws IndexOutOfRangeException. Afterwards they throw "Target output has no character: 0" and "Target output out of range: 5". ToChar(1) still gives 'a'. Today GetResultFromCode(-1) returns mNN.GetNetworkOutputValue(0). Afterwards it returns 0, and GetResultFromCode(98) still returns the value at index 2.

For CreateASCIIArray, an item at position 4 with CodeValue 1000 today throws an index error after the table has already been replaced. Afterwards it throws "Mapping code out of range 0..999: 1000 at item 4", and whatever mASCIIArray held before is left as it was. Valid mappings produce the same table as now, including the rule that a repeated code keeps the last item's TargetOutput.

No caller passes an index or code that works today and would break. The test that expects ToChar(1) to be 'b' uses a valid index on an enabled item, so it goes through the helper unchanged. ToCode on a valid winner returns exactly what it returned before. Nothing in the constructor, the stored formats or the public members changes. The helper is private, and GetMapItem and the properties are left alone.

Tests should pin down several cases. ToChar on a disabled index and on an index equal to the output count should raise the new messages. ToCode should still return -1 when the stored winner is disabled. GetResultFromCode(-1) should return 0 on a mapping with a disabled item. CreateASCIIArray with a code of 1000 or -1 should throw and leave a previously built ASCIIArray unchanged.

@@ -88,8 +88,17 @@
 		public void CreateASCIIArray()
 		{
 			// Builds a code-to-output lookup indexed by CodeValue. Codes with no item stay 0, and
-			// a repeated code keeps the last item's TargetOutput. A CodeValue outside 0..999
-			// throws.
+			// a repeated code keeps the last item's TargetOutput. Every CodeValue is checked first,
+			// so a code outside 0..999 throws, naming the item, before the lookup is replaced.
+			for (int i = 0; i < mMP.MapList.Count; i++)
+			{
+				MapItem mi = (MapItem)mMP.MapList[i];
+				if (mi.CodeValue < 0 || mi.CodeValue >= 1000)
+				{
+					throw new Exception("Mapping code out of range 0..999: " + mi.CodeValue.ToString() + " at item " + i.ToString());
+				}
+			}
+
 			mASCIIArray = new int[1000];
 
 			for (int i = 0; i < 1000; i++)
@@ -106,14 +115,19 @@
 
 		public char ToChar(int pTargetOutput)
 		{
-			return Convert.ToChar(mMapArray[pTargetOutput]);
+			int code = GetCheckedCode(pTargetOutput);
+			if (code < 0)
+			{
+				throw new Exception("Target output has no character: " + pTargetOutput.ToString());
+			}
+			return Convert.ToChar(code);
 		}
 
 		public int ToCode()
 		{
 			// Reads the winner stored by the last GetTargetValue call; before any call
-			// mTargetOutput is 0.
-			return mMapArray[mTargetOutput];
+			// mTargetOutput is 0. A disabled winner gives -1; an index outside the outputs throws.
+			return GetCheckedCode(mTargetOutput);
 		}
 
 		public MapItem GetMapItem(int pCodeValue)
@@ -128,6 +142,17 @@
 				}
 			}
 			return new MapItem();
+		}
+
+		private int GetCheckedCode(int pTargetOutput)
+		{
+			// Returns the code stored for an output index, or -1 for a disabled item. An index
+			// with no mapping item throws.
+			if (pTargetOutput < 0 || pTargetOutput >= mLength)
+			{
+				throw new Exception("Target output out of range: " + pTargetOutput.ToString());
+			}
+			return mMapArray[pTargetOutput];
 		}
 
 		public int GetTargetValue(ref double pNodeValue)
@@ -145,11 +170,12 @@
 
 		public double GetResultFromCode(int pCodeValue)
 		{
-			// Returns the output value at the first index holding this code. An unknown code
-			// returns 0, which looks the same as an output value of 0.
+			// Returns the output value at the first enabled index holding this code. Disabled
+			// outputs hold -1 and never match. An unknown code returns 0, which looks the same as
+			// an output value of 0.
 			for (int i = 0; i < mLength; i++)
 			{
-				if (mMapArray[i] == pCodeValue)
+				if (mMapArray[i] != -1 && mMapArray[i] == pCodeValue)
 				{
 					return mNN.GetNetworkOutputValue(i);
 				}
